The camera panel remembers a choice only by its position in the device list. If cameras are plugged in, unplugged or reordered, reopening the panel can start a different camera, and a click on an outdated button can open the wrong one. When no camera is connected, the panel also shows the "no devices" message until it is closed and reopened. The panel should prefer the camera whose name was saved, falling back to the saved position, and clicks should open the camera the button stood for. While nothing is playing, it should notice device changes by itself.

The panel treats a position as if it were an identity. On enable it builds a fresh DeviceList, updates it, and sets current from CAMERA_INDEX_USER_PREF when that key exists. Nothing there asks whether the device at that position is still the one the user chose. Capture device order depends on what is plugged in, so the number is only trustworthy while the hardware stays the same.

The information needed to do better is already in PlayerPrefs. CAMERA_NAME_USER_PREF exists, and ChooseCameraManager writes a device name there alongside index 0 when no usable index is stored. The panel's own save probably writes the name too. The restore path simply never consults it.

Take a saved index of 1 with the saved name "Cam B", from a day when the list was "Cam A", "Cam B". Today the list is "Cam B", "Cam C". The present code sets current to 1 and opens "Cam C". With a lookup by name, position 1 holds "Cam C", which does not match, so the search finds "Cam B" at position 0 and that one opens and is highlighted.

The second weakness sits between ChangeCamera and OpenCamera. OpenCamera calls devices.Update() and then applies an index that came from a button built against an earlier list. Suppose the buttons stand for A, B and C, A is unplugged, and the user clicks the third button. Index 2 is out of range in the new list of two, so the fallback to device 0 opens B. The user asked for C, which is still connected at position 1.

The third gap is that nothing rescans while the panel is open unless a camera is opened. Update only pumps a playing device. With no devices there are no buttons to click, so the message stays up after a camera is connected, until the panel is disabled and enabled again.

All three come down to one missing thing: a record of which names the current buttons stand for. I keep that in deviceNames, and put the scan into one method, RescanDevices, which refreshes the list, rereads the names and reports whether they differ from before. OpenCamera then no longer updates the list itself. Both routes into it have just scanned, and a second, silent update there is exactly what lets the index and the buttons drift apart.

FindDevice turns a name into a position. It first checks whether the suggested index already carries that name, then searches the list, and finally returns the suggested index unchanged. The first check matters for two identical cameras: with "Cam", "Cam" and index 1 saved, a plain search would always return 0. The last step keeps today's behaviour for prefs without a name, and for names that do not match. That second case is realistic, because the manager takes its name from WebCamTexture, which may not spell names as this capture library does.

In ChangeCamera I take the clicked name before rescanning, and rescan only after the old device has been stopped, which matches the present order of stopping first and updating the list afterwards. If nothing changed, the highlight moves and the camera opens as now. If the list changed, the buttons are rebuilt and the clicked name is looked up. When the clicked camera has itself gone, I go back to the camera that was selected, because opening whatever has slid into the vacated position is the very fault I am removing.

For noticing changes unprompted, the obvious alternative is to poll all the time. I don't want that: updating the list under a playing device may disturb it, and I have no evidence that it is safe. So Update rescans only when nothing is playing, at most every two seconds, on unscaled time so a paused game does not block it. The cost is that a camera added while another is playing appears only after the next click or reopening. That seems a fair trade.

A rebuild happens only when the names differ. That keeps a camera that failed to start from being reopened every two seconds. It also leaves a narrow hole: if a camera drops out and comes back between two scans, the names look the same and nothing restarts. Clicking its button still opens it. Detecting an unplug during playback depends on the device's State leaving Playing, which is probably what the library does but still has to be checked on hardware.

Rebuilding in the middle of a click exposes a trap in the highlight code. It finds buttons through ButtonsPanel.GetChild, while ClearButtonsContainer uses Destroy, which takes effect only at the end of the frame. Right after a rebuild the first children are still the old buttons, so the colour would go to one about to vanish. I keep the Image of each live button in deviceButtons and colour through that list. Detaching the old children would also work, but changing parents during OnEnable can run into Unity's activation restrictions.

Displaying the list becomes its own step, ShowDevices, shared by enabling, rescanning and changed clicks. The clearing of SaveButton listeners must not go with it. That belongs to enabling the panel, and repeating it on a rescan would drop the listeners SetupNextButton may have attached since. I do it in OnEnable before showing the devices, where opening a camera has no reason to depend on it.

Other readers are unaffected in format. CalibrateCameraPanel, DojoCloudAuthQRScreen and QuestQRCodeScanner read the index key, and I change neither the keys nor when they are written. If the panel finds the saved camera at a new position, those readers keep the old number until the choice is saved again. An index of -1 with a matching name now selects the named camera, where the index alone leads to device 0.

Tests should pin down the lookup first: a name at the suggested index, a name that moved, duplicate names, an unknown name and an empty one. By hand, I would open the panel with no camera and plug one in, expecting the preview within about two seconds. I would then unplug a camera that is listed but not selected and click a later button, expecting that button's own camera and exactly one highlighted button.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a capture device from a list of buttons, shows it live in a RawImage, and
  * stores the choice and its rotation settings in PlayerPrefs. Awake seeds the rotation keys and
- * initializes the capture library. OnEnable then lists the devices again, restores the saved
- * index, rebuilds one button per device and opens the current one. A button click goes through
- * ChangeCamera, which stops the playing device, moves the highlight and reopens through
- * OpenCamera, while Update pumps the playing device each frame. The field current holds the
- * selected index for all of these and is what SaveCameraToPlayerPrefs writes.
+ * initializes the capture library. OnEnable then lists the devices again, finds the saved device
+ * by name, or by index when the name is not listed, and calls ShowDevices, which rebuilds one
+ * button per device and opens the current one. A button click goes through ChangeCamera, which
+ * stops the playing device, rescans, moves the highlight and reopens through OpenCamera. Update
+ * pumps the playing device each frame and, while none is playing, rescans at an interval so that
+ * the buttons follow the connected devices. The field current holds the selected index for all of
+ * these and is what SaveCameraToPlayerPrefs writes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Dordeno.CamCap.MediaFoundation;
 using UnityEngine.UI;
@@ -31,6 +35,25 @@
     /// device order; it stays 0 until OnEnable reads a saved value.
     /// </summary>
     private int current;
+    /// <summary>
+    /// Name of the selected device. It outlives the device, so a camera that is unplugged and
+    /// connected again can be found at its new index.
+    /// </summary>
+    private string currentName = "";
+    /// <summary>
+    /// Device names in list order as of the last scan; button i stands for deviceNames[i].
+    /// </summary>
+    private List<string> deviceNames = new List<string>();
+    /// <summary>
+    /// Images of the live buttons in device order. The children of ButtonsPanel cannot serve for
+    /// this, because destroyed buttons stay among them until the end of the frame.
+    /// </summary>
+    private readonly List<Image> deviceButtons = new List<Image>();
+    /// <summary>
+    /// Seconds between two scans while no device is playing.
+    /// </summary>
+    private const float RESCAN_INTERVAL = 2f;
+    private float nextRescanTime;
 
     [Header("GUI references")]
 
@@ -74,13 +97,27 @@
         // A new list on every enable picks up devices that appeared or vanished while the panel
         // was hidden.
         devices = new DeviceList();
-        devices.Update();
+        RescanDevices();
 
         if (PlayerPrefs.HasKey(CAMERA_INDEX_USER_PREF))
         {
             current = PlayerPrefs.GetInt(CAMERA_INDEX_USER_PREF);
         }
 
+        // The saved name wins over the saved index, which may belong to another device by now.
+        currentName = PlayerPrefs.GetString(CAMERA_NAME_USER_PREF, "");
+        current = FindDevice(currentName, current);
+
+        SaveButton.onClick.RemoveAllListeners();
+        ShowDevices();
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons from the last scan and opens the current device, or shows the message
+    /// when there is none.
+    /// </summary>
+    private void ShowDevices()
+    {
         ClearButtonsContainer();
 
         // With no devices, the preview's parent is hidden and the message shown instead; no
@@ -99,7 +136,6 @@
             OpenCamera(current);
             
         }
-        SaveButton.onClick.RemoveAllListeners();
     }
 
     private void OnDisable()
@@ -126,6 +162,12 @@
         if (cameraDevice != null && cameraDevice.State == Device.PlaybackState.Playing)
         {
             cameraDevice.Update();
+        }
+        // The list is scanned only while nothing is playing, so a running device is left alone.
+        else if (Time.unscaledTime >= nextRescanTime && RescanDevices())
+        {
+            current = FindDevice(currentName, current);
+            ShowDevices();
         }
     }
 
@@ -148,8 +190,48 @@
         });
     }
 
+    /// <summary>
+    /// Updates the device list and its names. Returns true when the names differ from the last
+    /// scan, which means that the buttons no longer match the devices.
+    /// </summary>
+    private bool RescanDevices()
+    {
+        nextRescanTime = Time.unscaledTime + RESCAN_INTERVAL;
+        List<string> previousNames = deviceNames;
+
+        devices.Update();
+        deviceNames = new List<string>();
+        for (int i = 0; i < devices.Length; i++)
+        {
+            deviceNames.Add(devices[(uint)i].Name);
+        }
+
+        return !previousNames.SequenceEqual(deviceNames);
+    }
+
+    /// <summary>
+    /// Index of the device with the given name, or fallbackIndex when no listed device has it.
+    /// </summary>
+    private int FindDevice(string deviceName, int fallbackIndex)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return fallbackIndex;
+        }
+
+        // Identical cameras share a name, so a fallback index that already matches is kept.
+        if (fallbackIndex >= 0 && fallbackIndex < deviceNames.Count && deviceNames[fallbackIndex] == deviceName)
+        {
+            return fallbackIndex;
+        }
+
+        int found = deviceNames.IndexOf(deviceName);
+        return found >= 0 ? found : fallbackIndex;
+    }
+
     private void ClearButtonsContainer()
     {
+        deviceButtons.Clear();
         foreach (Transform child in ButtonsPanel)
         {
             Destroy(child.gameObject);
@@ -187,27 +269,23 @@
             // by " 1".
             text.text = text.text + " " + (i+1);
 
-            if (i == current)
-            {
-                tempButton.GetComponent<Image>().color = SelectedButtonColor;
-
-            } else
-            {
-                tempButton.GetComponent<Image>().color = NormalButtonColor;
-            }
-
-
-        }
-    }
-
+            Image buttonImage = tempButton.GetComponent<Image>();
+            buttonImage.color = i == current ? SelectedButtonColor : NormalButtonColor;
+            deviceButtons.Add(buttonImage);
+
+
+        }
+    }
+
+    // Callers rescan first; updating the list here could shift the devices under the index.
     private void OpenCamera(int index)
     {
-        devices.Update();
         // An in-range index opens that device; an out-of-range one, such as a saved -1, falls back
         // to device 0 through ChangeCamera; with no devices the message is shown.
         if (index >= 0 && index < devices.Length)
         {
             current = index;
+            currentName = deviceNames[index];
             cameraDevice = devices[(uint)index];
             cameraDevice.Enable();
 
@@ -255,14 +333,26 @@
             cameraDevice.Disable();
         }
 
-        // The highlight moves from the old button to the new one, each guarded by the child count.
-        if (current >= 0 && current < ButtonsPanel.childCount)
-        {
-            ButtonsPanel.GetChild(current).GetComponent<Image>().color = NormalButtonColor;
-        }
-        if (index < ButtonsPanel.childCount)
-        {
-            ButtonsPanel.GetChild(index).GetComponent<Image>().color = SelectedButtonColor;
+        // The name is read before the scan, while the index still means what its button showed.
+        string wantedName = index < deviceNames.Count ? deviceNames[index] : "";
+        if (RescanDevices())
+        {
+            // A wanted device that has vanished leaves the earlier selection in place.
+            current = deviceNames.Contains(wantedName)
+                ? FindDevice(wantedName, index)
+                : FindDevice(currentName, current);
+            ShowDevices();
+            return;
+        }
+
+        // The highlight moves from the old button to the new one, each guarded by the button count.
+        if (current >= 0 && current < deviceButtons.Count)
+        {
+            deviceButtons[current].color = NormalButtonColor;
+        }
+        if (index < deviceButtons.Count)
+        {
+            deviceButtons[index].color = SelectedButtonColor;
         }
 
         current = index;
